The grid's Excel export is all or nothing: someone who wants a few rows in a file has to export everything and delete the rest in Excel. Let users export only the rows they have selected, from the same menu and wherever the export is offered. That choice should be unavailable when nothing is selected or when the existing export is disabled. The file should also match the screen, as the export claims. Today columns dragged to a new position come out in their old order, and hidden rows are written too; both should be fixed for either export.

The menu has one export item, "Xuất Excel", and its handler takes no argument. Once a file name is chosen, it walks dgv.Columns for the headers and dgv.Rows for the body, skipping only invisible columns and the blank new row. Nothing in that walk looks at the selection, so there is no way to ask for part of the grid. That is the main gap, and it is best filled where the file is written.

The same walk has two smaller faults that matter more once people choose what goes into the file. The summary says it saves the visible columns and rows as shown, but enumerating dgv.Columns gives index order, not display order, and the row loop never tests r.Visible. Take a grid whose columns are Ma, Ten and Gia by index, where the user has dragged Gia to the front. The present lines write the headers Ma, Ten, Gia. Walking by display order writes Gia, Ma, Ten, which is what the user sees.

Rows behave similarly. With four data rows where the second is hidden and the third is selected, the present lines write four body rows. The full export should write three, leaving out the hidden one, and the export of selected rows should write just the third. If the hidden row were still marked as selected, it should stay out of both files, because the user cannot see that it is part of the choice.

I want both exports to share one path, so ExportExcel takes a selectedOnly flag and the HTML is built in a separate method. The only difference between the two files is then which rows pass the filter. A second export method beside the first would repeat the header, the encoding and the cell loop, and the two would drift apart. The markup, the UTF-8 writing, the dialog filter and the suggested file name all stay as they are.

For columns, the collection offers GetFirstColumn and GetNextColumn, which follow display order and accept a state filter. Asking for Visible gives exactly the wanted columns without a separate sort on DisplayIndex. I collect them into a list once, because the header and every row use the same sequence. Cells are still fetched through c.Index, so changing the order of the walk cannot put a value under the wrong header.

For rows, the tempting route is dgv.SelectedRows, but it does not suit this menu. It is empty when the grid selects individual cells, and its order follows how the selection was made rather than how the rows stand. The menu serves whatever grid the form holds, so I cannot assume full-row selection. Walking dgv.Rows and asking whether each row is selected, or has a selected cell, covers both modes and keeps the rows in grid order.

That rule means one selected cell brings in its whole row. I think this is right, since the choice is about rows and a table with holes would be hard to read. In a grid that selects whole columns, a selected column touches every row, so the result equals the full export. That is harmless and follows from the same rule.

The new item also needs a rule for when it can be used. The class comment says that Security disables items by the names of the list's buttons, and the new item needs a name of its own, which Security probably does not know. If it stood alone, a user denied "Xuất Excel" could still export by selecting all the rows. So each time the menu opens, the new item takes its state from the existing export item and from whether there is a row to write.

The place for this is menu_Opening, ahead of the early return. That return fires when listItems is null, which is the case for a form that is not an IFormManage. Such a form can still have the export turned on, so a check placed after the return would leave the item permanently enabled there. I test the isExportExcel field first, which avoids looking through the rows when the export is not offered at all. The field is also safer than the item's Visible property, which for menu items depends on whether the menu itself is on screen.

The availability check uses the same row filter as the export, so an enabled item always has at least one row to write. A selection consisting only of the blank new row leaves it disabled instead of producing a file with headers alone. The filter yields rows one by one, so the check stops at the first match. The worst case is a large grid with nothing selected, where every row is looked at on opening; that is a few property reads per cell and no formatting, which seems acceptable.

Visibility follows the existing switch: wherever isExportExcel shows the export item, it shows the new one, so forms need no extra setting. FormTheme passes IsExportExcel through and carries it over when it builds a new ListContextMenu, and it keeps working unchanged. The new item sits directly after the export item. Lists that append their own items will find them one position further down, which only matters to code that addresses items by number; I expect none does, but that is worth a quick check.

An empty grid is worth a thought too. The full export still writes a header row with no body rows, as it does now, and I leave it enabled, since disabling it is not asked for. The blank new row stays out of both files through the IsNewRow test, which moves into the shared filter.

A test should build a grid with reordered columns, a hidden column and a hidden row, then check the header order and the row count of the full file. For the selected export it should pick rows in reverse order and expect them in grid order, and repeat this with a single cell selected in cell mode. On the menu side it should open the menu with no selection, with a selection, and with the export item disabled, and expect the new item enabled only in the second case. One of those runs should use a form that is not an IFormManage, so that the early return is covered.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// The context menu of a form's grid. While Active it runs a list's AddNew, View, Edit and
-    /// Delete; with IsExportExcel it also saves the grid as a file that Excel opens. The items
+    /// Delete; with IsExportExcel it also saves the grid, or only its selected rows, as a file that
+    /// Excel opens. The item for the selected rows is enabled only while there are such rows and
+    /// the item for the whole grid is enabled. The items
     /// carry the names of the list's buttons, so Security disables them with the buttons, and an
     /// item is enabled only while its button is; Xem, whose button no list has, follows Xem/Sửa, or
     /// is enabled in a list held by an editor opened read-only (IsViewOnly).
@@ -22,6 +26,7 @@
         private ContextMenuStrip menu;
         private ToolStripItem[] listItems;
         private ToolStripItem exportItem;
+        private ToolStripItem exportSelectedItem;
         private bool active;
         private bool isExportExcel = false;
 
@@ -41,7 +46,8 @@
                         AddItem("btnSua", "Sửa", delegate { list.Edit(); }),
                         AddItem("btnXoa", "Xóa", delegate { list.Delete(); }) };
                 }
-                exportItem = AddItem("btnExportExcel", "Xuất Excel", delegate { ExportExcel(); });
+                exportItem = AddItem("btnExportExcel", "Xuất Excel", delegate { ExportExcel(false); });
+                exportSelectedItem = AddItem("btnExportExcelSelected", "Xuất Excel dòng chọn", delegate { ExportExcel(true); });
                 menu.Opening += new CancelEventHandler(menu_Opening);
             }
             Active = active;
@@ -80,12 +86,15 @@
             if (listItems != null)
                 foreach (ToolStripItem item in listItems) item.Visible = active;
             exportItem.Visible = isExportExcel;
+            exportSelectedItem.Visible = isExportExcel;
             // A form holding a list leaves the list's own menu in place.
             dgv.ContextMenuStrip = (active && listItems != null) || isExportExcel ? menu : dgv.ContextMenuStrip == menu ? null : dgv.ContextMenuStrip;
         }
 
         private void menu_Opening(object sender, CancelEventArgs e)
         {
+            // Whoever may not export the grid may not export its selected rows either.
+            exportSelectedItem.Enabled = isExportExcel && exportItem.Enabled && GetExportRows(true).Any();
             if (listItems == null) return;
             foreach (ToolStripItem item in listItems)
             {
@@ -94,27 +103,69 @@
             }
         }
 
-        /// <summary>Saves the grid's visible columns and rows, as shown, as an HTML table in an .xls file.</summary>
-        private void ExportExcel()
+        /// <summary>
+        /// Saves the grid's visible columns and rows, as shown, as an HTML table in an .xls file;
+        /// with selectedOnly, only the selected ones of those rows.
+        /// </summary>
+        private void ExportExcel(bool selectedOnly)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel (*.xls)|*.xls";
             dialog.FileName = form.Name + ".xls";
             if (dialog.ShowDialog() != DialogResult.OK) return;
+            File.WriteAllText(dialog.FileName, BuildHtml(selectedOnly), Encoding.UTF8);
+        }
+
+        private string BuildHtml(bool selectedOnly)
+        {
+            List<DataGridViewColumn> columns = GetExportColumns();
             StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body><table border=\"1\"><tr>");
-            foreach (DataGridViewColumn c in dgv.Columns)
-                if (c.Visible) html.Append("<th>").Append(WebUtility.HtmlEncode(c.HeaderText)).Append("</th>");
+            foreach (DataGridViewColumn c in columns)
+                AppendCell(html, "th", c.HeaderText);
             html.Append("</tr>");
-            foreach (DataGridViewRow r in dgv.Rows)
+            foreach (DataGridViewRow r in GetExportRows(selectedOnly))
             {
-                if (r.IsNewRow) continue;
                 html.Append("<tr>");
-                foreach (DataGridViewColumn c in dgv.Columns)
-                    if (c.Visible) html.Append("<td>").Append(WebUtility.HtmlEncode(Convert.ToString(r.Cells[c.Index].FormattedValue))).Append("</td>");
+                foreach (DataGridViewColumn c in columns)
+                    AppendCell(html, "td", Convert.ToString(r.Cells[c.Index].FormattedValue));
                 html.Append("</tr>");
             }
             html.Append("</table></body></html>");
-            File.WriteAllText(dialog.FileName, html.ToString(), Encoding.UTF8);
+            return html.ToString();
+        }
+
+        private static void AppendCell(StringBuilder html, string tag, string text)
+        {
+            html.Append("<").Append(tag).Append(">").Append(WebUtility.HtmlEncode(text)).Append("</").Append(tag).Append(">");
+        }
+
+        /// <summary>The visible columns, in the order in which the grid shows them.</summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = dgv.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>The visible rows, or only the selected ones of them, in the order of the grid.</summary>
+        private IEnumerable<DataGridViewRow> GetExportRows(bool selectedOnly)
+        {
+            foreach (DataGridViewRow r in dgv.Rows)
+                if (!r.IsNewRow && r.Visible && (!selectedOnly || IsSelected(r))) yield return r;
+        }
+
+        // In a grid that selects cells, a row counts as selected when one of its cells is.
+        private static bool IsSelected(DataGridViewRow row)
+        {
+            if (row.Selected) return true;
+            foreach (DataGridViewCell cell in row.Cells)
+                if (cell.Selected) return true;
+            return false;
         }
     }
 }
